Callers of the clipboard wrapper cannot keep an enhanced metafile taken from the clipboard. The handle from GetClipboardData becomes invalid once the clipboard is closed. The two GDI functions that could copy or free that handle are declared without an access modifier, so they are private and nothing outside the class can use them. Callers need a supported way to take an owned copy of the clipboard's enhanced metafile and to release it later. The clipboard must always be closed afterwards, because any caller that leaves it open locks every other application out.

The class is a set of thin P/Invoke declarations. Most are public: viewer-chain registration, OpenClipboard and CloseClipboard, GetClipboardOwner, GetClipboardData and IsClipboardFormatAvailable. At the bottom sit CopyEnhMetaFile and DeleteEnhMetaFile from gdi32. Both are declared as static extern with no access modifier, so they default to private. Nothing in the class calls them, so today they do nothing useful.

The GetClipboardData comment already states the key constraint: the returned handle belongs to the clipboard and stops being valid at CloseClipboard. An enhanced metafile is exactly the kind of data a caller wants to keep past that point, for example to render or save it later. The only correct way to keep it is to call CopyEnhMetaFile on the handle while the clipboard is still open, and that function is unreachable from outside the class. The file also has no clipboard format constants, so every caller would have to hard-code the number for the enhanced metafile format.

I could simply make the two gdi32 declarations public and add the constant. That still leaves each caller to get the open/copy/close sequence right, and the class summary warns that a missed CloseClipboard locks other applications out. I prefer one public helper that does the whole sequence in a single place. It checks IsClipboardFormatAvailable first, which the existing comment describes as the cheap test that needs no open clipboard. It then opens the clipboard, reads CF_ENHMETAFILE, copies the handle with a null file name so the copy stays in memory, and closes the clipboard in a finally block. A small public release method wraps DeleteEnhMetaFile, so the caller can free what it received without the raw import being exposed. The two declarations stay private and keep their existing signatures.

I will add CF_ENHMETAFILE as a public constant with the standard value 14. GetClipboardData and IsClipboardFormatAvailable already take an int format, so callers can pass it straight to those as well.

Edge cases. When the format is not on the clipboard, the helper returns IntPtr.Zero without ever opening the clipboard. When OpenClipboard fails because another window holds it, the helper also returns IntPtr.Zero, and it does not call CloseClipboard, since closing a clipboard we never opened would be wrong. If GetClipboardData returns zero between the availability check and the read, the helper returns zero and still closes the clipboard through the finally block. CopyEnhMetaFile can fail and return zero, and that zero is passed through unchanged. The release method returns DeleteEnhMetaFile's nonzero-as-true result as a bool. The callers of the release method are the ones who own these copies, so they must not hand it the raw clipboard handle. The docs will say so.

The hwnd parameter is passed straight to OpenClipboard, so callers can pass their own window handle or IntPtr.Zero, exactly as they would when calling OpenClipboard directly.

Some comments need updating. The class summary should say that the new helper pairs OpenClipboard and CloseClipboard itself. The GetClipboardData doc should point to the helper as the way to keep an enhanced metafile past the close. The CopyEnhMetaFile doc currently uses a cref to T:Metafile, which is misleading because the function copies a native HENHMETAFILE handle and not a managed object. I will reword it to describe the handle.

Example one: the clipboard holds an enhanced metafile. Today a caller can only open the clipboard, call GetClipboardData(14) and get a handle that becomes invalid at CloseClipboard. There is no way to copy it from outside. With the helper, GetEnhMetaFileCopy(hwnd) returns a nonzero handle owned by the caller, and the clipboard is already closed when it returns. ReleaseEnhMetaFile on that handle later returns true. Example two: the clipboard holds only text. IsClipboardFormatAvailable(14) is false, so the helper returns IntPtr.Zero and OpenClipboard is never called.

A test should put an enhanced metafile on the clipboard and check three things: the helper returns a nonzero handle, the handle is still usable after the clipboard has been reopened and changed by someone else, and OpenClipboard succeeds right after the helper returns, which proves it closed the clipboard. Further tests should cover a text-only clipboard returning zero, and releasing the copy once returning true.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Thin P/Invoke declarations for the Win32 clipboard API. Each successful OpenClipboard must
     /// be paired with CloseClipboard, or other applications stay locked out of the clipboard.
+    /// <see cref="GetEnhMetaFileCopy"/> does that pairing itself.
     /// </summary>
     public class User32
     {
+        /// <summary>
+        /// Clipboard format identifier for an enhanced metafile handle (HENHMETAFILE).
+        /// </summary>
+        public const int CF_ENHMETAFILE = 14;
+
         // The SetClipboardViewer function adds the specified window to the chain of clipboard viewers.
         // Clipboard viewer windows receive a WM_DRAWCLIPBOARD message whenever the content of the clipboard changes
         // For more, see Clipboard Viewers in the Clipboard Operations topic.
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// The clipboard must already be open. The returned handle belongs to the clipboard, so it
-        /// must not be freed, and it stops being valid once CloseClipboard is called.
+        /// must not be freed, and it stops being valid once CloseClipboard is called. To keep an
+        /// enhanced metafile beyond that, use <see cref="GetEnhMetaFileCopy"/>.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetClipboardData(int format);
@@ -67,7 +74,7 @@
         public static extern bool IsClipboardFormatAvailable(int format);
 
         /// <summary>
-        /// Copies the given <see cref="T:Metafile"/>.
+        /// Copies the given enhanced metafile handle into a new handle owned by the caller.
         /// </summary>
         /// <param name="hemfSrc">source handle to enhanced metafile</param>
         /// <param name="lpszFile">optional filename for disk based copy</param>
@@ -82,5 +89,49 @@
         /// <returns>true if successful, false otherwise</returns>
         [DllImport("gdi32.dll")]
         static extern int DeleteEnhMetaFile(IntPtr hemf);
+
+        /// <summary>
+        /// Returns a private copy of the enhanced metafile currently on the clipboard, or
+        /// IntPtr.Zero when there is none, the clipboard cannot be opened or the copy fails.
+        /// The clipboard is always closed again before returning. The copy stays valid after
+        /// that and must be released with <see cref="ReleaseEnhMetaFile"/>.
+        /// </summary>
+        /// <param name="hwnd">window handle passed to OpenClipboard</param>
+        /// <returns>caller-owned enhanced metafile handle, or IntPtr.Zero</returns>
+        public static IntPtr GetEnhMetaFileCopy(IntPtr hwnd)
+        {
+            if (!IsClipboardFormatAvailable(CF_ENHMETAFILE))
+            {
+                return IntPtr.Zero;
+            }
+            if (!OpenClipboard(hwnd))
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                IntPtr hemf = GetClipboardData(CF_ENHMETAFILE);
+                if (hemf == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                return CopyEnhMetaFile(hemf, null);
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a handle returned by <see cref="GetEnhMetaFileCopy"/>. Never pass the
+        /// handle returned by GetClipboardData, which belongs to the clipboard.
+        /// </summary>
+        /// <param name="hemf">caller-owned enhanced metafile handle</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool ReleaseEnhMetaFile(IntPtr hemf)
+        {
+            return DeleteEnhMetaFile(hemf) != 0;
+        }
     }
 }
